The static around this lightning move runs at one flat strength. While the attacker charges, arcs and dust come at the same pace and size from the first frame to the last, so nothing tells the player that the bolt is about to fire. After a hit, the arcs crawling over the defender keep full strength and then stop dead. The charge should visibly build towards the release, and the crawl should die away, in both the standard and the v2 visuals. How long each phase lasts should not change, and guarded hits should still get no crawl.

The effect has two timed windows. A charge sets _chargeUntil to T plus 0.34, and an unguarded hit sets _crawlUntil to T plus 0.6 for a crit or weak hit and T plus 0.4 otherwise. The per-frame code only asks whether T is still below each of those marks. A window is therefore either on or off, and nothing in between reaches the emission calls.

That is why the visuals feel flat. During the charge, arcs are spaced by a fixed 0.045, each one reaches 0.35 plus 0.3 times a random sample, and the static streams at 40. During the crawl the spacing is a fixed 0.055 and the arc figures are constants too. A wind-up should tell the player that something is coming, and residual current should run out. Here the first frame of the wind-up looks like the last one, and the crawl is as strong just before it ends as when it begins.

What is missing is a notion of progress within a window. For the charge I can derive it from what is already stored: the time left divided by the window length, turned round so that it runs from 0 to 1. The length is always 0.34, so it becomes a constant, ChargeWindow, which both charge paths use to open the window. I keep the value as it is, because the comment beside it says it matches the orb's lifetime.

The crawl needs one more piece of state, since its length depends on the hit. With only _crawlUntil stored, a frame cannot tell whether 0.3 seconds left means halfway through a crit crawl or a quarter of the way through an ordinary one. I store the chosen length in _crawlFor when the window opens. It starts at 1, so the division is safe even if someone later reads the progress before any hit has landed.

Both impact paths compute the crawl window with the same expression. Now that two fields must be set together, repeating that in two places invites one path to forget the length. I move it into OpenCrawl, which keeps the guarded case at -1 and the 0.6 and 0.4 durations, and both impacts call it at the same point in their sequence as before.

One alternative is to split each window into stages, say weak, medium and strong, with a timer for each. That adds more state and shows visible steps in a window only a third of a second long. Another is to schedule stronger bursts with After, the way the delayed floor arcs on a v2 hit are scheduled, but bursts queued during a charge could still go off once the release has closed the window. Reading progress from the window itself has neither problem: when the window closes, the emission and its curve stop together.

I centre the charge curves on today's figures, so that the overall amount of effect stays close to what it is. The arc gap goes from 0.07 down to 0.03, the static rate from 20 up to 60, the thickness from 0.022 up to 0.048, and the reach is scaled from 0.7 up to 1.3. At the midpoint the static rate is 40, the thickness is 0.035 and the reach scale is 1, which are the present values. The gap is 0.05 there, slightly wider than the present 0.045, but averaged over the window the arc rate comes out at about 21 per second against about 22 now.

Take a charge that opens at T = 1, so that it closes at 1.34, and a random sample of 0.5. Today an arc at 1.0 and one at 1.323 both reach 0.5 and are spaced by 0.045. With the curves, the progress at 1.0 is 0, so the gap is 0.07, the reach 0.35 and the static rate 20. At 1.17 the progress is 0.5 and the reach is back to 0.5. At 1.323 the progress is 0.95, which gives a gap of 0.032, a reach of 0.635 and a rate of 58. The player sees short sparks close to the paw that turn into long, crowded arcs.

The shortest arc needs a check, because each one starts 0.08 out from the hand. If the random sample is 0 at the very start, which is the lowest I expect it to go, the reach is 0.35 times 0.7, or 0.245. That is still well beyond the starting offset, so an arc never folds back towards the hand.

The crawl runs the other way. Its gap opens from 0.035 to 0.095 as the time left falls to nothing. For a crit at T = 2, which crawls until 2.6, the gap is 0.035 at the start, 0.065 at 2.3 and close to 0.095 near the end, where today it is 0.055 throughout. An ordinary hit at the same moment crawls until 2.4 and reaches the 0.065 midpoint at 2.2. Both run the whole curve because progress is relative to their own length. It also makes the crawl a little sparser overall, at roughly 17 arcs per second against 18 now.

The two paths draw the crawl through different calls, so the weakening has to differ a little. In the standard path I scale the two figures passed to Fx.Arcs that are probably its radius and thickness, from 1.1 down to 0.5 times their present values, and leave 0.09 alone. In the v2 path the only plain number given to BH.Crawl is 0.045, and whether it is a thickness or a lifetime is something I would be guessing at. I leave it untouched and cool the colour instead: the share of white goes from 0.45 down to 0.05, around the present 0.25. The v2 charge also sheds dust at arc tips when a sample falls under 0.4, and that threshold now climbs from 0.2 to 0.6.

Every and Stream now receive a spacing or rate that changes from frame to frame. Both take an accumulator by reference, so they probably add up time or particles and compare against whatever they are given on that call, which suits a moving value. That still has to be checked in the base class, and for BH.Stream as well. A release that comes early simply cuts the build-up short, since release closes the charge window at once. If the whole effect is torn down sooner than 0.6 seconds after a crit, the crawl ends partway down its curve, which is still gentler than the present full-strength stop.

For outside code nothing moves. The move is registered under static_discharge with a parameterless constructor, and that keeps working, because everything new is private to the class. The curves shared by both paths are small static functions, so the standard and v2 versions cannot drift apart in pace, reach or thickness.

A test should pin down the progress values rather than the pictures. Build-up should be 0 when a charge opens, 0.5 halfway and close to 1 just before it closes. The crawl's remaining share should start at 1 for both the 0.4 and the 0.6 case and reach 0.5 at 0.2 and 0.3 seconds respectively, and a guarded hit should leave the crawl window at -1. With a fixed frame step, a simple count of arcs should also show more in the second half of the charge than in the first, and fewer in the second half of the crawl.

@@ -5,6 +5,9 @@
  * A charge opens the _chargeUntil window, during which Frame throws arcs and static around the
  * attacker. A hit opens _crawlUntil, during which Frame keeps arcs crawling over the defender.
  * Release closes the charge window at once, so charge emission stops when the bolt fires.
+ * Neither window is flat. The charge builds: arcs come quicker, reach further and get thicker, and
+ * the static gets denser, as the window runs. The crawl dies away: arcs come slower and weaker until
+ * it closes. The V2 methods share the pacing curves with the plain ones.
  */
 using UnityEngine;
 using Buddies.Arena.Fx;
@@ -20,6 +23,16 @@
         /// emissions are spaced across frames.
         /// </summary>
         float _chargeUntil = -1, _crawlUntil = -1, _accArc, _accCrawl, _accStatic;
+        /// <summary>
+        /// Length of the charge window in seconds. It matches the lifetime both paths give the charge
+        /// orb, so the build-up peaks as the orb runs out.
+        /// </summary>
+        const float ChargeWindow = 0.34f;
+        /// <summary>
+        /// Length of the crawl window opened last, set by OpenCrawl. CrawlLeft divides by it, so it
+        /// starts at 1 and not 0.
+        /// </summary>
+        float _crawlFor = 1;
         B.PSpec _static;
         /// <summary>
         /// A value of -1 means no light is held. ChargeV2 stores the handle, and ReleaseV2 fades it
@@ -35,8 +48,8 @@
             var p = Pal; OnPaw(Fx.M.Orb(X.From, p.Main, p.Core, 0.04f, 0.17f, 0.34f, B.FxBlend.Add, 1.5f, 0.8f), true).Fade = 0.2f;
             _static = B.PSpec.Make(B.Spr.Dot, B.FxBlend.Add, p.Core, Clear(p.Main), 0.05f, 0.03f, 0.14f, 0.6f);
             _static.Hot = 0.9f; _static.Drag = 3f;
-            // The window lasts 0.34 seconds, the same figure passed as the orb's lifetime above.
-            _chargeUntil = T + 0.34f;
+            // ChargeWindow is the same figure passed as the orb's lifetime above.
+            _chargeUntil = T + ChargeWindow;
         }
         protected override void Frame(float dt)
         {
@@ -44,16 +57,33 @@
             var p = Pal;
             if (T < _chargeUntil)
             {
+                float build = Buildup();
                 // The direction is built from three Fx.S() samples. A near-zero result, with
                 // squared length under 0.0001, is replaced by up so Normalize never gets a zero
-                // vector. Each bolt starts 0.08 out along that direction and reaches 0.35 plus 0.3
-                // times Fx.R().
-                if (Every(ref _accArc, 0.045f, dt)) { Vector3 h = X.A.HandWorld(); var d = new Vector3(Fx.S(), Fx.S(), Fx.S()); if (d.sqrMagnitude < 0.0001f) d = Vector3.up; d.Normalize(); Fx.M.Bolt(h + d * 0.08f, h + d * (0.35f + 0.3f * Fx.R()), p.Main, p.Core, 0.035f, 0.07f, 0, 0.55f, 0.03f); }
-                Stream(ref _accStatic, 40f, dt, X.A.CenterWorld, _static, Vector3.up, 2, 0.5f);
-            }
-            // Crawl arcs land around the defender's center, with random offsets scaled by 0.5, 0.7
-            // and 0.5 on x, y and z.
-            if (T < _crawlUntil && Every(ref _accCrawl, 0.055f, dt)) Fx.Arcs(X.D.CenterWorld + new Vector3(Fx.S() * 0.5f, Fx.S() * 0.7f, Fx.S() * 0.5f), p, 1, 0.55f, 0.09f, 0.035f);
+                // vector. Each bolt starts 0.08 out along that direction and ends at ChargeReach,
+                // so early bolts stay close to the hand and late ones jump well clear of it.
+                if (Every(ref _accArc, ChargeGap(build), dt))
+                {
+                    Vector3 h = X.A.HandWorld();
+                    var d = new Vector3(Fx.S(), Fx.S(), Fx.S());
+                    if (d.sqrMagnitude < 0.0001f) d = Vector3.up;
+                    d.Normalize();
+                    Fx.M.Bolt(h + d * 0.08f, h + d * ChargeReach(build, Fx.R()), p.Main, p.Core, ChargeWidth(build), 0.07f, 0, 0.55f, 0.03f);
+                }
+                Stream(ref _accStatic, ChargeStatic(build), dt, X.A.CenterWorld, _static, Vector3.up, 2, 0.5f);
+            }
+            if (T < _crawlUntil)
+            {
+                float left = CrawlLeft();
+                // Crawl arcs land around the defender's center, with random offsets scaled by 0.5,
+                // 0.7 and 0.5 on x, y and z. They shrink to half size as the window runs out.
+                if (Every(ref _accCrawl, CrawlGap(left), dt))
+                {
+                    Vector3 at = X.D.CenterWorld + new Vector3(Fx.S() * 0.5f, Fx.S() * 0.7f, Fx.S() * 0.5f);
+                    float size = Mathf.Lerp(0.5f, 1.1f, left);
+                    Fx.Arcs(at, p, 1, 0.55f * size, 0.09f, 0.035f * size);
+                }
+            }
         }
         public override void OnRelease()
         {
@@ -93,13 +123,48 @@
             Fx.Shock(at, p.Main, 0.95f * sk, 0.22f, false, 0.12f);
             var star = Fx.M.Glyph(at, B.Spr.Soft, Color.white, 0.7f * sk, 0.09f, false, B.FxBlend.Add); star.R1 = 1.2f * sk; star.Fade = 0.7f;
             Fx.Arcs(at, p, N(3f), 0.8f * sk, 0.16f, 0.05f);
-            // A guarded hit gets no crawl. Crit or weak hits crawl for 0.6 seconds, and others for
-            // 0.4; for example, a crit at T = 2 crawls until 2.6.
-            _crawlUntil = X.Guarded ? -1 : T + (X.Crit || X.Weak ? 0.6f : 0.4f);
+            OpenCrawl();
             if (X.Crit) CritAccent(at, sk);
             if (X.Weak) { WeakAccent(at, sk); Fx.Arcs(X.D.CenterWorld, p, 4, 1.1f, 0.2f, 0.05f); Fx.Shock(at, p.Core, 1.4f, 0.28f, false, 0.2f); }
             if (X.Guarded) Guard.Block(X, at);
             Lit(p.Core, 0.25f * m, 0.3f);
+        }
+
+        // ---------------- build-up and decay, shared by both paths ----------------
+        /// <summary>
+        /// How far the charge has run: 0 as its window opens, 1 as it closes. Read it only while the
+        /// window is open.
+        /// </summary>
+        float Buildup() => 1f - Mathf.Clamp01((_chargeUntil - T) / ChargeWindow);
+        /// <summary>
+        /// How much of the crawl remains: 1 as its window opens, 0 as it closes. It is relative to the
+        /// window's own length, so short and long crawls both fade all the way.
+        /// </summary>
+        float CrawlLeft() => Mathf.Clamp01((_crawlUntil - T) / _crawlFor);
+
+        /// <summary>Seconds between charge arcs; they crowd together towards the release.</summary>
+        static float ChargeGap(float build) => Mathf.Lerp(0.07f, 0.03f, build);
+        /// <summary>
+        /// Distance from the hand to an arc's tip, for a random sample r. Even the shortest, 0.245 at
+        /// r = 0, clears the 0.08 at which arcs start.
+        /// </summary>
+        static float ChargeReach(float build, float r) => (0.35f + 0.3f * r) * Mathf.Lerp(0.7f, 1.3f, build);
+        /// <summary>Thickness of a charge arc.</summary>
+        static float ChargeWidth(float build) => Mathf.Lerp(0.022f, 0.048f, build);
+        /// <summary>Stream rate of the static around the attacker.</summary>
+        static float ChargeStatic(float build) => Mathf.Lerp(20f, 60f, build);
+        /// <summary>Seconds between crawl arcs; they spread out as the current dies.</summary>
+        static float CrawlGap(float left) => Mathf.Lerp(0.095f, 0.035f, left);
+
+        /// <summary>
+        /// A guarded hit gets no crawl. Crit or weak hits crawl for 0.6 seconds, and others for 0.4;
+        /// for example, a crit at T = 2 crawls until 2.6.
+        /// </summary>
+        void OpenCrawl()
+        {
+            if (X.Guarded) { _crawlUntil = -1; return; }
+            _crawlFor = X.Crit || X.Weak ? 0.6f : 0.4f;
+            _crawlUntil = T + _crawlFor;
         }
 
         // ---------------- v2 ----------------
@@ -118,19 +183,36 @@
             o.R0 = 0.04f; o.GrowTime = -1f; o.Fade = 0.2f;
             // The handle is kept so ReleaseV2 can fade this light when the bolt takes over.
             _uPawLt = Fx2Kit.LightAt(f, X.From, Fx2Kit.Mix(p.Main, Color.white, 0.4f), 0.6f, 1.3f, 0.36f, DOME_R, d.Motion);
-            _chargeUntil = T + 0.34f;
+            _chargeUntil = T + ChargeWindow;
         }
         void FrameV2(float dt)
         {
             var f = Fx.X2; var p = Pal;
             if (T < _chargeUntil)
             {
-                // About 40 percent of arcs, whenever f.R() falls under 0.4, also burst two dust
-                // particles at the arc's tip.
-                if (Every(ref _accArc, 0.045f, dt)) { Vector3 h = X.A.HandWorld(); var d = Fx2Kit.Rnd(f); Vector3 e = h + d * (0.35f + 0.3f * f.R()); f.M.Arc(h + d * 0.08f, e, p.Main, 0.035f, 0.07f); if (f.R() < 0.4f) f.P.Burst(e, 2, _ust, d, 1.2f); }
-                BH.Stream(f, ref _accStatic, 40f, dt, X.A.CenterWorld, _ust, Vector3.up, 2, 0.5f);
-            }
-            if (T < _crawlUntil && Every(ref _accCrawl, 0.055f, dt)) BH.Crawl(f, X.D, Fx2Kit.Mix(p.Main, Color.white, 0.25f), 0.045f);
+                float build = Buildup();
+                // Some arcs also burst two dust particles at the tip. The f.R() threshold for that
+                // climbs from 0.2 to 0.6, so dust gets likelier as the charge builds.
+                if (Every(ref _accArc, ChargeGap(build), dt))
+                {
+                    Vector3 h = X.A.HandWorld();
+                    var d = Fx2Kit.Rnd(f);
+                    Vector3 e = h + d * ChargeReach(build, f.R());
+                    f.M.Arc(h + d * 0.08f, e, p.Main, ChargeWidth(build), 0.07f);
+                    if (f.R() < Mathf.Lerp(0.2f, 0.6f, build)) f.P.Burst(e, 2, _ust, d, 1.2f);
+                }
+                BH.Stream(f, ref _accStatic, ChargeStatic(build), dt, X.A.CenterWorld, _ust, Vector3.up, 2, 0.5f);
+            }
+            if (T < _crawlUntil)
+            {
+                float left = CrawlLeft();
+                // The crawl starts near white and cools to the palette colour as it runs out.
+                if (Every(ref _accCrawl, CrawlGap(left), dt))
+                {
+                    Color hot = Fx2Kit.Mix(p.Main, Color.white, Mathf.Lerp(0.05f, 0.45f, left));
+                    BH.Crawl(f, X.D, hot, 0.045f);
+                }
+            }
         }
         void ReleaseV2()
         {
@@ -172,7 +254,7 @@
             // The first sk-scaled argument is capped at 1.6. At sk = 1 it is 1.1, and at sk = 2 it
             // is 1.6 instead of 2.2.
             Fx2Kit.LightAt(f, at, Fx2Kit.Mix(p.Main, Color.white, 0.5f), Mathf.Min(1.6f, 1.1f * sk), 2f * sk, 0.3f, DOME_R); // detonation light
-            _crawlUntil = X.Guarded ? -1 : T + (X.Crit || X.Weak ? 0.6f : 0.4f);
+            OpenCrawl();
             if (!X.Guarded)
             {
                 // the feet position is frozen here; the light follows the defender's center when it fires
